The default building panel hides the upgrade button once a building reaches its last level. A fully upgraded building then looks the same as one that cannot be upgraded at all. The upgrade tooltip shows only the price, so the player cannot tell which level the upgrade gives or how many levels remain.

Make the tooltip state the level the upgrade reaches and the highest level for that building type. Keep the button in place, disabled, with a "maximum level reached" hint once the building is maxed. Buildings whose type has no upgrades should show no button, as today.

Today `DefaultBuildingUI` draws the upgrade button only inside `if (HasUpgrade())`. The tooltip is built from `UpgradeButton.Name`, a newline and the treasure description of `Type.Costs[Level + 1]`. When `HasUpgrade()` turns false, the button vanishes and the OK button sits alone. A player gets no signal that the building is finished, and while upgrading gets no sense of progress. Only the cost is shown, never where the building stands in its range of levels.

The level range is already implied by the data. `CanUpgrade` and `HasUpgrade` both compute `upgrade = Level + 1` and compare it against `Type.Costs.Length`. The comment there says Costs is indexed by level, and that with four costs level 3 is the last. So the highest level is `Type.Costs.Length - 1`. I want that number under one name so the UI text and the two predicates cannot drift apart. I'll add a public read-only `MaxLevel` property that returns `Type.Costs.Length - 1`.

`HasUpgrade` becomes `Level < MaxLevel`. That is the same condition as `Level + 1 < Type.Costs.Length`, so `BuildingDialogUI` gets exactly what it gets today. `CanUpgrade` becomes `HasUpgrade() && Game.World.Resources >= Type.Costs[Level + 1]`. The `&&` short-circuit still guards the index, as the original bounds check did. `TownUI` checks `CanUpgrade()` before it subtracts `Costs[Level + 1]` and increments `Level`, so its behaviour is unchanged.

In the UI, the two coordinate expressions for the upgrade slot move above the `if`. Both branches can then draw at the same spot without repeating the arithmetic, and the layout comment moves with them. The upgrade branch keeps its cost description but adds "(next level N of M)" after the name. A new `else if (MaxLevel > 0)` branch sets the tooltip to the name, a newline and "Maximum level M reached". It draws the same `UpgradeButton` with the enabled flag false, through the same `GameUI.Button` overload that already takes `CanUpgrade()`. That draw's result is ignored, because a disabled button cannot start an upgrade.

I considered drawing a separate button for the maxed state, or changing the button's label. Reusing the lazily built `UpgradeButton` keeps the same icon from `Type.WorldIconName`. It also needs no second atlas lookup, and `ToolInfo` is already rewritten on every call, so switching its text per branch costs nothing new.

The `MaxLevel > 0` guard covers types with a single cost entry. Such a building never had an upgrade. Showing a greyed "Maximum level 0 reached" button would be noise and would change the panel for types that never showed the button. With the guard they look exactly as before. A building whose type failed to resolve during `ReadXml` leaves `Type` null. It throws on `MaxLevel` just as the old `HasUpgrade` threw on `Type.Costs`, so nothing new breaks there.

Some examples, assuming a type with four costs. At level 1 the old tooltip is "Upgrade" plus a newline plus the cost of `Costs[2]`. The new one is "Upgrade (next level 2 of 3)" plus a newline plus that same cost, and the button is enabled exactly when resources cover it. At level 3 the old code draws nothing. The new code draws the disabled button with "Upgrade", a newline and "Maximum level 3 reached". A type with one cost at level 0 gives `MaxLevel` 0, so `HasUpgrade` is false and the else branch is skipped, the same as today. If the dialog path is used, `OnGuiCallback` calls `DefaultBuildingUI` too, so custom dialogs pick up the same behaviour.

A test should pin `MaxLevel` at `Costs.Length - 1` for a known type. It should check that `HasUpgrade` flips to false exactly when `Level` equals `MaxLevel`. It should check that `CanUpgrade` stays false at the top level even with ample resources. The existing checks on `Level` after upgrading and on `ConstructionDay` surviving a round trip are untouched, because neither the serialized fields nor their order change.

@@ -23,6 +23,18 @@
     /// Gets or sets the day of construction 
     /// </summary>
     public int ConstructionDay;
+
+    /// <summary>
+    /// Gets the highest level this building type can reach
+    /// </summary>
+    public int MaxLevel
+    {
+        get
+        {
+            // Costs is indexed by level, so the last entry belongs to the last level
+            return Type.Costs.Length - 1;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the town of this building
@@ -140,8 +152,7 @@
     {
         // Costs is indexed by level, so Costs[Level + 1] is the price of the next level; worked
         // example: with four costs, level 3 is the last.
-        int upgrade = Level + 1;
-        return (upgrade < Type.Costs.Length) && Game.World.Resources >= Type.Costs[upgrade];
+        return HasUpgrade() && Game.World.Resources >= Type.Costs[Level + 1];
     }
 
     /// <summary>
@@ -150,8 +161,7 @@
     /// <returns>Whether or not the building has upgrades</returns>
     public bool HasUpgrade()
     {
-        int upgrade = Level + 1;
-        return (upgrade < Type.Costs.Length);
+        return Level < MaxLevel;
     }
 
     /// <summary>
@@ -193,13 +203,15 @@
     /// <returns>True to continue, false to close</returns>
     protected bool DefaultBuildingUI(TownUI ui)
     {
+        // The positions assume a 320 by 240 GUI layout and place the upgrade button one row
+        // above OK.
+        float upgradeX = 320.0f - GameUI.ButtonWidth - GameUI.ButtonSpacing;
+        float upgradeY = 240.0f - (GameUI.ButtonHeight * 2.0f) - (GameUI.ButtonSpacing * 2.0f);
         if (HasUpgrade())
         {
-            UpgradeButton.ToolInfo = UpgradeButton.Name + "\n" + GameUIEx.GetTreasureDescription(Type.Costs[Level + 1], null, 0).TrimEnd();
+            UpgradeButton.ToolInfo = UpgradeButton.Name + " (next level " + (Level + 1) + " of " + MaxLevel + ")\n" + GameUIEx.GetTreasureDescription(Type.Costs[Level + 1], null, 0).TrimEnd();
             
-            // The positions assume a 320 by 240 GUI layout and place the upgrade button one row
-            // above OK.
-            bool btn = GameUI.Button(320.0f - GameUI.ButtonWidth - GameUI.ButtonSpacing, 240.0f - (GameUI.ButtonHeight * 2.0f) - (GameUI.ButtonSpacing * 2.0f), UpgradeButton, CanUpgrade());
+            bool btn = GameUI.Button(upgradeX, upgradeY, UpgradeButton, CanUpgrade());
             if (btn)
             {
                 // BuildingUpgraded is only notified if the town actually carried out the upgrade.
@@ -212,6 +224,13 @@
                 }
             }
         }
+        else if (MaxLevel > 0)
+        {
+            // A fully upgraded building keeps the button in place but disabled, so the player
+            // can see that no further levels remain.
+            UpgradeButton.ToolInfo = UpgradeButton.Name + "\nMaximum level " + MaxLevel + " reached";
+            GameUI.Button(upgradeX, upgradeY, UpgradeButton, false);
+        }
 
         return GameUI.Button(320.0f - GameUI.ButtonWidth - GameUI.ButtonSpacing, 240.0f - GameUI.ButtonHeight - GameUI.ButtonSpacing, GameUI.OkButton, GameUI.ButtonOptions.ForceBackground);
     }
